Most analyzer rules in these tests are checked on only one side of their limit. The tests show that equality triggers a rule, or that one unit short does not. They do not check values past the limit, such as a current value below the ATA threshold, an HDD one degree under 55, SSD life under 10 percent, NVMe wear beyond 90, or a slow share above 1.1 %. Some derived readings that the comments state are never asserted. The suite should pin both sides of each boundary, so a rule rewritten as an exact match or with the comparison flipped fails a test.

The tests are built around boundaries, and the opening comment says so. In practice most boundaries are checked from one side only. The ATA threshold test shows that current 36 against threshold 36 is Danger and that 37 is Normal. Nothing checks a current value below the threshold. A rule written as "current equals threshold" would pass every assertion here. That is the weakness I want to close in each test, without touching any existing check.

For the threshold case I add an analysis of attribute 01 with current 35 and threshold 36. It expects Danger and the same single finding titled "SMART attribute 01 has reached its failure threshold". Today the suite accepts both `<=` and `==` for this rule. With the new case only `<=` passes. The title comes straight from the equality case above it, so I am not guessing new text.

The temperature theory has rows for SataSsd 69 and 70 and for Hdd 55. The HDD limit is only shown to trigger at equality. Nothing shows that 54 stays quiet, or that a value above either limit still triggers. I add three rows: SataSsd 71 true, Hdd 54 false, and Hdd 56 true, with the existing rows kept in place. With raw `0x2800 | 54`, meaning 0x2836, the low byte is 54. That should give TemperatureCelsius 54 and no TEMP_HIGH. The comment above the call says 69 "does not" trigger without saying on which kind, so I rewrite it to name 69 on a SATA SSD and 54 on an HDD, and to say that values above the limit trigger too.

The SSD life test follows the WDC rule of 100 minus byte 1. It checks 10 percent, and for 89 it checks only that there are no findings. The comment claims 89 gives 11 percent, but no assertion covers that. I keep the empty-findings check and also assert LifeRemainingPercent equals 11 on the same result. Then I add byte 1 = 91. That gives 100 − 91 = 9 percent, which should still produce exactly SSD_LIFE_LOW. I do not go to extremes such as byte 1 = 100 or more. That range is probably clamped or treated separately, and I would only be guessing which.

The NVMe critical-warning test uses one mixed byte, 0xE5. From it alone I cannot tell whether a lone named bit makes a finding. I also cannot tell whether unknown bits with no named bit set still make the unknown finding. The code could plausibly emit the unknown finding only next to named ones. I add a fact that sets bit 0 alone and then bit 2 alone. Each should give one NVME_WARNING with the titles already in the suite, and Danger. I add a second fact for 0b1110_0000. It should give only NVME_WARNING_UNKNOWN, titled "Unknown NVMe critical warning (0xE0)". The whole-byte format comes from the existing 0xE5 title.

For the unknown-only case I do not assert a status. The existing test shows Danger for 0xE5, but that byte also carries named bits. I cannot tell from it whether the unknown bits alone raise the status. Asserting that would pin behaviour I have no evidence for. The finding code and title are enough to guard the "reported once" rule.

I write the warning values as literals in facts rather than as theory parameters. The existing call passes a binary literal to `Nvme(warning: ...)`, and that parameter is probably a byte. A constant int literal converts to byte implicitly, but an int theory parameter would not. Literals keep the new cases compiling whatever the helper's exact type is.

The NVMe spare, media and wear test has the same shape. Spare 9 against 10 is flagged and 10 is not, but a spare far below the threshold is never shown. I add spare 0 with threshold 10, expecting only NVME_SPARE_LOW. For media errors I add 1000 next to 1, expecting the same single NVME_MEDIA_ERRORS code. That shows the rule is "nonzero" and does not emit one finding per error.

For wear, the suite shows that used 120 gives life 0, so life is probably 100 minus used, clamped at zero. I add life checks to the existing wear cases. Used 90 should give LifeRemainingPercent 10, and used 89 should give 11. To keep the 89 check I bind that result to a variable, assert Findings empty as before, and then assert the life. I also add used 95. It should be Caution with NVME_USED_HIGH and life 5, so a rule that matched only 90 would fail. I stay below 100, since a drive at or past its rated wear may well get a different severity.

The slow-block test shows that 10 of 1000 is quiet and 11 of 1000 is Caution with "Slow areas: 1.1 % of blocks". I add 12 of 1000, meaning ok 988 and slow 12. It should also be Caution with a single finding titled "Slow areas: 1.2 % of blocks". One decimal place is shown at 1.1, so 1.2 is safe under either formatting that yields "1.1". I pick 12 rather than a round percentage, because a whole number could render as "2" or "2.0" depending on the format string.

The scan-error test shows that one error in 1000 gives SCAN_ERROR. I add a scan with 500 ok and 500 error blocks. It should give Danger and still exactly one SCAN_ERROR finding. That guards against findings being produced per block or per error range, which a caller showing findings in a list would notice at once.

Some cases I considered stay out. Power-on hours at 0xFFFF_FFFF could hit a plausibility cut-off. C2 above some upper range has a limit I do not know. The ordering of Danger against Caution findings in a mixed ATA disk is also unknown. None of these is backed by anything in this file, and the aim is sharper tests, not speculation about the analyzer.

All new cases go through the existing helpers Ata, Attr, Nvme, NvmeDisk and Scan, and the local Codes method, called the same way as today. The constructor already sets en-US, so exact title comparisons stay valid. No existing assertion is removed or loosened. Rebinding the used-89 result to a variable keeps its Assert.Empty exactly as strict as before.

To summarise with examples: under the present tests, a threshold rule written as equality and a temperature rule with a flipped comparison for HDDs both pass unnoticed. So does a slow-block rule that reports only exactly 1.1 %. With the new cases, attribute 01 at 35 against 36 must be Danger. An HDD at 54 must report 54 °C without TEMP_HIGH, and at 56 it must report TEMP_HIGH. Byte 1 of 91 on E6 must read as 9 percent with SSD_LIFE_LOW. Used 95 on NVMe must read as 5 percent with Caution. Each boundary is then held from both sides.

@@ -30,6 +30,12 @@
         var above = HealthAnalyzer.Analyze(Ata(DriveKind.Hdd, Attr(0x01, current: 37, threshold: 36), Attr(0x03, current: 1, threshold: 0)));
         Assert.Equal(HealthStatus.Normal, above.Status);
         Assert.Empty(above.Findings);
+
+        // 35 is below 36, which is past the threshold rather than on it, and is also Danger with
+        // the same single finding.
+        var below = HealthAnalyzer.Analyze(Ata(DriveKind.Hdd, Attr(0x01, current: 35, threshold: 36)));
+        Assert.Equal(HealthStatus.Danger, below.Status);
+        Assert.Equal("SMART attribute 01 has reached its failure threshold", below.Findings.Single().Title);
     }
 
     [Fact]
@@ -64,12 +70,16 @@
     [Theory]
     [InlineData(DriveKind.SataSsd, 69, false)]
     [InlineData(DriveKind.SataSsd, 70, true)]
+    [InlineData(DriveKind.SataSsd, 71, true)]
+    [InlineData(DriveKind.Hdd, 54, false)]
     [InlineData(DriveKind.Hdd, 55, true)]
+    [InlineData(DriveKind.Hdd, 56, true)]
     public void TemperatureLimitIs70ForSataSsdAnd55Otherwise(DriveKind kind, int celsius, bool high)
     {
         // The bits above the low byte are set, so the low byte alone must give the temperature:
         // for example, 0x2846 reads as 70. The limit counts at equality: 70 on a SATA SSD and 55
-        // on an HDD both give TEMP_HIGH, while 69 does not.
+        // on an HDD both give TEMP_HIGH, as does anything above the limit, while 69 on a SATA SSD
+        // and 54 on an HDD do not.
         var d = HealthAnalyzer.Analyze(Ata(kind, "SmartSsd", Attr(0xC2, raw: (ulong)(0x2800 | celsius))));
         Assert.Equal(celsius, d.TemperatureCelsius);
         Assert.Equal(high, Codes(d).Contains("TEMP_HIGH"));
@@ -100,7 +110,14 @@
         // of 89 gives 11 percent and no finding.
         Assert.Equal(10, ten.LifeRemainingPercent);
         Assert.Equal(["SSD_LIFE_LOW"], Codes(ten));
-        Assert.Empty(HealthAnalyzer.Analyze(Ata(DriveKind.SataSsd, "SmartWdc", Attr(0xE6, raw: 89 << 8))).Findings);
+        var eleven = HealthAnalyzer.Analyze(Ata(DriveKind.SataSsd, "SmartWdc", Attr(0xE6, raw: 89 << 8)));
+        Assert.Empty(eleven.Findings);
+        Assert.Equal(11, eleven.LifeRemainingPercent);
+        // A byte 1 value of 91 gives 9 percent, which is below the limit and still triggers
+        // SSD_LIFE_LOW.
+        var nine = HealthAnalyzer.Analyze(Ata(DriveKind.SataSsd, "SmartWdc", Attr(0xE6, raw: 91 << 8)));
+        Assert.Equal(9, nine.LifeRemainingPercent);
+        Assert.Equal(["SSD_LIFE_LOW"], Codes(nine));
         // Life is read for SATA SSDs only.
         Assert.Null(HealthAnalyzer.Analyze(Ata(DriveKind.Hdd, "SmartWdc", Attr(0xE6, raw: 90 << 8))).LifeRemainingPercent);
     }
@@ -119,18 +136,56 @@
     }
 
     [Fact]
+    public void ASingleNamedNvmeWarningBitIsOneFindingOnItsOwn()
+    {
+        // Bit 0 alone gives only the spare finding, and bit 2 alone gives only the reliability
+        // finding. Neither needs another bit beside it to be reported.
+        var spare = HealthAnalyzer.Analyze(NvmeDisk(Nvme(warning: 0b0000_0001)));
+        Assert.Equal(HealthStatus.Danger, spare.Status);
+        Assert.Equal(["NVME_WARNING"], Codes(spare));
+        Assert.Equal("NVMe critical warning: spare space is running low", spare.Findings[0].Title);
+
+        var reliability = HealthAnalyzer.Analyze(NvmeDisk(Nvme(warning: 0b0000_0100)));
+        Assert.Equal(HealthStatus.Danger, reliability.Status);
+        Assert.Equal(["NVME_WARNING"], Codes(reliability));
+        Assert.Equal("NVMe critical warning: reliability has dropped", reliability.Findings[0].Title);
+    }
+
+    [Fact]
+    public void UnknownNvmeWarningBitsAloneAreReportedOnce()
+    {
+        // 0b1110_0000 is 0xE0. With no named bit set, bits 5 to 7 still give exactly one unknown
+        // finding, and its title shows the whole byte.
+        var d = HealthAnalyzer.Analyze(NvmeDisk(Nvme(warning: 0b1110_0000)));
+        Assert.Equal(["NVME_WARNING_UNKNOWN"], Codes(d));
+        Assert.Equal("Unknown NVMe critical warning (0xE0)", d.Findings.Single().Title);
+    }
+
+    [Fact]
     public void NvmeSpareMediaErrorsAndWearRules()
     {
         // Spare 9 below threshold 10 is flagged, but equal values are not.
         Assert.Equal(["NVME_SPARE_LOW"], Codes(HealthAnalyzer.Analyze(NvmeDisk(Nvme(spare: 9, spareThreshold: 10)))));
         Assert.Empty(HealthAnalyzer.Analyze(NvmeDisk(Nvme(spare: 10, spareThreshold: 10))).Findings);
+        // Spare 0, far below the threshold, is flagged the same way.
+        Assert.Equal(["NVME_SPARE_LOW"], Codes(HealthAnalyzer.Analyze(NvmeDisk(Nvme(spare: 0, spareThreshold: 10)))));
         Assert.Equal(["NVME_MEDIA_ERRORS"], Codes(HealthAnalyzer.Analyze(NvmeDisk(Nvme(mediaErrors: 1)))));
-
-        // Percentage used 90 is Caution, while 89 gives no finding.
+        // A large media error count still gives one finding, not one per error.
+        Assert.Equal(["NVME_MEDIA_ERRORS"], Codes(HealthAnalyzer.Analyze(NvmeDisk(Nvme(mediaErrors: 1000)))));
+
+        // Percentage used 90 is Caution and leaves 10 percent life, while 89 gives no finding and
+        // 11 percent. 95 is further past the limit and is Caution in the same way, with 5 percent.
         var worn = HealthAnalyzer.Analyze(NvmeDisk(Nvme(used: 90)));
         Assert.Equal(HealthStatus.Caution, worn.Status);
         Assert.Equal(["NVME_USED_HIGH"], Codes(worn));
-        Assert.Empty(HealthAnalyzer.Analyze(NvmeDisk(Nvme(used: 89))).Findings);
+        Assert.Equal(10, worn.LifeRemainingPercent);
+        var fresh = HealthAnalyzer.Analyze(NvmeDisk(Nvme(used: 89)));
+        Assert.Empty(fresh.Findings);
+        Assert.Equal(11, fresh.LifeRemainingPercent);
+        var worse = HealthAnalyzer.Analyze(NvmeDisk(Nvme(used: 95)));
+        Assert.Equal(HealthStatus.Caution, worse.Status);
+        Assert.Equal(["NVME_USED_HIGH"], Codes(worse));
+        Assert.Equal(5, worse.LifeRemainingPercent);
 
         // Used 120 gives life 0, not -20. The 313 K from TestData.Nvme reads as 40 °C.
         var beyond = HealthAnalyzer.Analyze(NvmeDisk(Nvme(used: 120)));
@@ -179,6 +234,11 @@
         var slow = HealthAnalyzer.Analyze(disk, Scan(ok: 989, slow: 11));
         Assert.Equal(HealthStatus.Caution, slow.Status);
         Assert.Equal("Slow areas: 1.1 % of blocks", slow.Findings.Single().Title);
+
+        // 12 out of 1000 is further above the limit and is reported the same way, as 1.2 %.
+        var slower = HealthAnalyzer.Analyze(disk, Scan(ok: 988, slow: 12));
+        Assert.Equal(HealthStatus.Caution, slower.Status);
+        Assert.Equal("Slow areas: 1.2 % of blocks", slower.Findings.Single().Title);
     }
 
     [Fact]
@@ -187,6 +247,11 @@
         var disk = Ata(DriveKind.Hdd, Attr(0x09));
         // One error block out of 1000 is enough for SCAN_ERROR.
         Assert.Equal(["SCAN_ERROR"], Codes(HealthAnalyzer.Analyze(disk, Scan(ok: 999, error: 1))));
+        // Many error blocks still give one SCAN_ERROR finding and Danger, not one finding per
+        // block.
+        var many = HealthAnalyzer.Analyze(disk, Scan(ok: 500, error: 500));
+        Assert.Equal(HealthStatus.Danger, many.Status);
+        Assert.Equal(["SCAN_ERROR"], Codes(many));
 
         // A cancelled scan adds only an Info SCAN_INCOMPLETE finding and leaves the status Normal.
         var cancelled = HealthAnalyzer.Analyze(disk, Scan(ok: 10, cancelled: true));
